A ground enemy that fails to get back to its patrol zone stops honouring its patrol limits until it respawns or is told to ignore them. That still holds when it later wanders back between the limits, for instance because whatever blocked it has gone, so it then walks straight out of the other side. Controllers need a way to choose, per enemy, that patrolling resumes once the actor is back inside its zone. It must be off by default, so that existing enemies behave exactly as they do today, and it should be switchable at any time.

The patrol logic rests on two flags. m_goingBackToPatrolZone says the actor turned around outside a limit and is on its way home, and m_unableToGoBackToPatrolZone says it had to turn again before it got there. The header comment describes the second one as the point after which limits no longer cause flips, and gives only two ways out of it: the actor's SpawnStart, and setting IgnorePatrolLimits to true. Coming home is not among them.

The gap shows in the branch that Move takes when there is no turn to make. It recomputes m_goingBackToPatrolZone from the actor's position, so that flag drops as soon as the actor stands between the limits again. The unable flag is not touched there. Giving up on the limits makes sense while a wall keeps the actor out, since it would otherwise jitter between wall and limit. Once the actor is inside, the reason has gone, but the flag goes on disabling the limits.

Take a left limit at x=0, a right limit at x=10, and an actor at x=10.5 with both flags set. The obstacle disappears and the actor walks left to x=9.8. Today the recomputed going-back value is false and the unable flag stays true. At x=-0.5 the going-back value becomes true again, but the limit does not turn the actor, and it keeps walking left until a wall or a ledge stops it. With the new option on, the frame at x=9.8 also clears the unable flag, so at x=-0.5 the left limit counts again and the actor turns round, provided automatic turning is enabled.

I want this as an option and not as a new rule. GelatoController, WormController and others call Move, and some levels may probably depend on an enemy roaming freely after it has been cut off from its zone. A boolean property, ResumePatrolOnReturn, sits naturally beside AutoChangeDirection, which is the same sort of per-controller switch. Its backing field has no initialiser, so it starts false, and then the unable flag is left exactly as it is now. A private field also adds nothing to what Unity serialises by default; the price is that the option is set from code and not in the inspector, as with AutoChangeDirection.

A controller could try to get the same effect by setting IgnorePatrolLimits to true and then back to false, since that resets both flags. It would have to work out for itself when the actor is back, though, with the flags hidden from it, and it would be using a switch that means something else. A timer that retries after a delay is no better: it would re-enable the limits while the actor may still be walled out. Position is the real condition, and Move already evaluates it.

Because the position test now has a meaning that two decisions share, I give it a name, IsOutsidePatrolZone, and keep it private. The comparisons stay as they are: strictly greater than the right limit or strictly less than the left one, with a null limit skipped. An actor at exactly x=10 therefore counts as back inside. With only a right limit, any position at or left of it is inside, which is the sensible reading of a one-sided zone.

Clearing belongs in the branch without a turn, right after the going-back value is refreshed. An actor that turns on the very frame it re-enters simply gets its limits back on the next frame that makes no turn. Because the check reads current state each time, switching the option on while an actor is already inside and still marked takes effect on such a frame too. When IgnorePatrolLimits is true the branch is not entered, and setting it has already reset the flags.

A test should drive an actor into the unable state beyond the right limit, move it to x=9.8, call Move, then place it past the left limit facing left and call Move again. With the option on, it must turn; with the default, it must keep facing left. A third case should keep the actor at x=10.5 with the option on and check that the limits stay disabled, because that is what protects a walled-out enemy from jittering. The header comment also needs to mention the new way the flag clears.

@@ -4,7 +4,9 @@
  * writes a signed speed to the movement behaviour. Two flags track patrol-zone exits: the first
  * flip outside a limit marks the actor as heading back, and another flip before it returns marks
  * it as unable to return, after which limits no longer cause flips. Both flags clear on the
- * actor's SpawnStart and whenever IgnorePatrolLimits is set to true.
+ * actor's SpawnStart and whenever IgnorePatrolLimits is set to true. With ResumePatrolOnReturn
+ * set, Move also clears the unable flag once the actor is back between the limits, so that the
+ * limits cause flips again.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,7 @@
         bool m_unableToGoBackToPatrolZone;
 
         bool m_autoChangeDirection = true;
+        bool m_resumePatrolOnReturn;
         bool m_ignorePatrolLimits;
 
         #endregion // Attributes
@@ -91,6 +94,30 @@
 
         #region Tools
         
+        /// <summary>
+        /// When true, an actor that was unable to go back to its patrol zone respects the patrol
+        /// limits again as soon as it is back between them. When false (the default), it ignores
+        /// them until its next SpawnStart or until IgnorePatrolLimits is set to true.
+        /// </summary>
+        public bool ResumePatrolOnReturn
+        {
+            get { return m_resumePatrolOnReturn; }
+            set { m_resumePatrolOnReturn = value; }
+        }
+
+        /// <summary>
+        /// Whatever side the actor faces. Null limits are skipped, and an actor standing exactly
+        /// on a limit is still inside the zone.
+        /// </summary>
+        bool IsOutsidePatrolZone
+        {
+            get
+            {
+                return (PatrolRightLimit != null && Actor.Position.x > PatrolRightLimit.position.x)
+                       || (PatrolLeftLimit != null && Actor.Position.x < PatrolLeftLimit.position.x);
+            }
+        }
+
         public bool AutoChangeDirection
         {
             get { return m_autoChangeDirection; }
@@ -155,7 +182,15 @@
                             {
                                 // Recomputed on every frame without a flip, so going-back clears
                                 // once the actor is back between the limits.
-                                m_goingBackToPatrolZone = (PatrolRightLimit != null && Actor.Position.x > PatrolRightLimit.position.x) || (PatrolLeftLimit != null && Actor.Position.x < PatrolLeftLimit.position.x);
+                                m_goingBackToPatrolZone = IsOutsidePatrolZone;
+
+                                // Example: limits at x=0 and x=10, an actor marked as unable to
+                                // return at x=10.5 is free of the mark at x=9.8, and turns again
+                                // when it walks past x=0.
+                                if(ResumePatrolOnReturn && !m_goingBackToPatrolZone)
+                                {
+                                    m_unableToGoBackToPatrolZone = false;
+                                }
                             }
 
                             // Example: a factor of 1.0 while facing left gives a speed of -1.0.
